The asset bundle manager can load packages and hand out their assets, but it can never let one go. Every bundle stays in memory for the rest of the session, even after the story or scene that needed it has finished, and a package cannot be refreshed because the first copy stored under its file name is kept forever. A bundle downloaded again under a name that is already taken is not stored and never freed. Callers need a way to release one package or all of them, and to ask whether a package is currently held.

The manager keeps every downloaded bundle in `_Assets`, keyed by the file name taken from the URL. `Get` looks the package up there and calls `bundle.Load( name )`. Nothing ever removes an entry, so once a package is loaded its native bundle and all its compressed data stay resident until the process ends. For a story player that moves through chapters, each with its own voice or image bundle, memory use only grows.

The same design blocks refreshing a package. The dictionary comment says the first bundle stored under a name is the one kept, and `Request` only calls `_Assets.Add` when `ContainsKey` is false. So a second `Load` of a package with the same file name downloads it, gets the bundle back, and then drops it. That second bundle ends up in no dictionary and is never unloaded, so each repeat load orphans native memory.

What is missing is an explicit way to release bundles, plus a cheap way to ask whether a package is loaded, since today the only signal is `Get` returning null. Unity's `AssetBundle.Unload(bool)` is the natural tool. Its flag chooses whether assets already taken from the bundle are destroyed too or stay alive but lose their link to the bundle. That choice belongs to the caller. An audio player holding an `AudioClip` it fetched through `Get` may want the clip to survive, while a scene change may want everything gone. So both public release operations take the flag and pass it through unchanged.

I add three public members. `Unload( package, unloadAllLoadedObjects )` releases one package and returns whether anything was released. `UnloadAll( unloadAllLoadedObjects )` empties the manager, for example when a story ends. `IsLoaded( package )` reports whether a package is currently held. The names matter because callers outside this class will call them. They follow the existing `Load`/`Get` vocabulary, and the header comment names them.

Order matters in `Unload`. I take the bundle out of the dictionary first and only then call `bundle.Unload`, so `Get` can never reach a bundle whose native side is already gone. `Get` keeps its present behaviour exactly: for a removed package it takes the `ContainsKey( package ) == false` branch and returns null, as it does for a package that was never loaded. I adjust its comment to list the unloaded case. In `UnloadAll` I copy `_Assets.Values` into a `List<AssetBundle>`, clear the dictionary, and then unload each bundle. That keeps the loop off a dictionary that might change under it, and it leaves the manager empty even if one `Unload` call throws part way. `System.Collections.Generic` is already imported, so no new import is needed.

Null handling needs care. `Dictionary.ContainsKey(null)` throws `ArgumentNullException`, so `IsLoaded` and `Unload` check for a null package first and answer false instead of throwing. That fits a query and a release that is allowed to be a no-op. I leave `Get` as it is, since changing its null behaviour is outside this task. The values in `_Assets` should never be null, because `Request` returns early when `bundle == null`. I still check before calling `Unload` on a stored bundle, because the check costs nothing.

The duplicate case in `Request` is part of the same purpose. When `ContainsKey( item.Package )` is already true, the fresh bundle is now unloaded with `false` right away, so it does not linger. I pass `false` because nothing has been loaded from that copy yet, so there is nothing to destroy. The guard `_Assets[item.Package] != bundle` makes sure the stored bundle itself is never released by accident. I also store `bundle` rather than reading `request.assetBundle` a second time. It is the same object already checked for null, so the stored value does not change. The first-one-wins rule stays: a later duplicate still does not replace the stored entry. A caller who wants the new copy now has a clear route: `Unload`, then `Load` again.

A worked example. Suppose `Load( "file:///C:/story/voice.unity3d" )` runs. Today and after the change it stores the bundle under `"voice.unity3d"` and returns that name, and `Get( "voice.unity3d", "line01" )` returns the clip. Today, calling `Load( "file:///D:/patch/voice.unity3d" )` downloads a second bundle, finds the key taken, skips the add, and leaves that second bundle alive with nothing pointing at it. With the new code, the second bundle is released immediately. Then `Unload( "voice.unity3d", false )` returns true, `IsLoaded( "voice.unity3d" )` returns false, and `Get` returns null. A following `Load` of the patch URL stores the patched bundle under the same name.

A second example: `Unload( "missing.unity3d", true )` on a package never loaded returns false, changes nothing and logs nothing. `UnloadAll( true )` with two packages held clears `_Assets`, unloads both bundles together with every asset handed out from them, and logs `count=2`. With nothing held it logs `count=0` and does no other work. Both release methods log through `StoryPlay.Log.Singleton().Info` in the same form `Request` already uses, so a release can be seen alongside the loads in the log.

The caller that fetches an `AudioClip` through `Get` keeps working unchanged. The signature of `Get` is untouched, and no stored package is unloaded until a caller opts in. The one point to watch in such callers is that `Unload` with `true` destroys clips they may still hold. That is why the flag is explicit and not defaulted, and the doc comment on `Unload` states the consequence. The catch block's comment, which says a failure only shows up as `Get` returning null, also gets `IsLoaded` added as a second way to notice, so it stays accurate.

I considered having `Load` replace an existing entry automatically, unloading the old bundle first. That would silently change the documented first-one-wins behaviour, and with `Unload(true)` it could destroy assets a caller still holds, so explicit release is safer. I also considered reference counting per package. That is more machinery than a single-story player needs, and it would change how `Load` and `Get` must be paired, which every caller would have to learn.

Tests should pin down the following. `IsLoaded` is true after a successful load and false after `Unload`. `Unload` returns false for unknown and null names. `Get` returns null after a package is unloaded. `UnloadAll` leaves `IsLoaded` false for every earlier package. Loading the same file name twice keeps the first bundle reachable through `Get` and does not keep the duplicate. After `Unload` followed by `Load`, the newly downloaded bundle is the one `Get` reads from.

@@ -4,6 +4,8 @@
  * the name and URL in a RequestItem, and Request waits in a loop until the WWW download finishes
  * before storing the bundle in _Assets. Get reads that same dictionary, so a package must have
  * loaded before its assets can be fetched. A single shared instance is reached through Singleton.
+ * Unload and UnloadAll release bundles that are no longer needed, and IsLoaded reports whether a
+ * package is currently held.
  */
 using UnityEngine;
 using System ;
@@ -20,7 +22,8 @@
     private static AssetBundleManager _Instance;
     /// <summary>
     /// Keyed by file name alone, so two URLs that end in the same name share one entry, and the
-    /// first bundle stored is the one kept.
+    /// first bundle stored is the one kept until Unload or UnloadAll removes it; a later duplicate
+    /// is released at once.
     /// </summary>
     private Dictionary<string, AssetBundle> _Assets =
         new Dictionary<string, AssetBundle>();
@@ -63,7 +66,8 @@
     
     public UnityEngine.Object Get( string package, string name)
     {
-        // Returns null for a package that was never loaded or whose load failed.
+        // Returns null for a package that was never loaded, whose load failed, or that has been
+        // unloaded.
         if( _Assets.ContainsKey( package ) == false )
         {
             return null;
@@ -73,6 +77,62 @@
         UnityEngine.Object asset = bundle.Load( name );
 
         return asset;
+    }
+
+    /// <summary>
+    /// Returns true when the package has been loaded and not yet unloaded.
+    /// </summary>
+    public bool IsLoaded( string package )
+    {
+        if( package == null )
+        {
+            return false;
+        }
+
+        return _Assets.ContainsKey( package );
+    }
+
+    /// <summary>
+    /// Releases one package so its memory is returned and a later Load reads it again.
+    /// With unloadAllLoadedObjects set, assets already handed out by Get are destroyed too;
+    /// otherwise they stay usable but lose their link to the bundle.
+    /// Returns false when the package was not loaded.
+    /// </summary>
+    public bool Unload( string package, bool unloadAllLoadedObjects )
+    {
+        if( package == null || _Assets.ContainsKey( package ) == false )
+        {
+            return false;
+        }
+
+        AssetBundle bundle = _Assets[package];
+        _Assets.Remove( package );
+        if( bundle != null )
+        {
+            bundle.Unload( unloadAllLoadedObjects );
+        }
+
+        StoryPlay.Log.Singleton().Info = "AssetBundleManager.Unload(): package=" + package;
+        return true;
+    }
+
+    /// <summary>
+    /// Releases every loaded package, for example when a story ends.
+    /// </summary>
+    public void UnloadAll( bool unloadAllLoadedObjects )
+    {
+        List<AssetBundle> bundles = new List<AssetBundle>( _Assets.Values );
+        _Assets.Clear();
+
+        foreach( AssetBundle bundle in bundles )
+        {
+            if( bundle != null )
+            {
+                bundle.Unload( unloadAllLoadedObjects );
+            }
+        }
+
+        StoryPlay.Log.Singleton().Info = "AssetBundleManager.UnloadAll(): count=" + bundles.Count;
     }
 
     private void Request(object p)
@@ -101,7 +161,13 @@
 
             if( _Assets.ContainsKey( item.Package ) == false )
             {
-                _Assets.Add( item.Package, request.assetBundle );
+                _Assets.Add( item.Package, bundle );
+            }
+            else if( _Assets[item.Package] != bundle )
+            {
+                // The name is already taken by a stored bundle; release the duplicate so it
+                // does not stay in memory with nothing referring to it.
+                bundle.Unload( false );
             }
 
             StoryPlay.Log.Singleton().Info = "AssetBundleManger.Request(): package=" + item.Package;
@@ -109,7 +175,7 @@
         catch (Exception e)
         {
             // Any exception is only logged, so a caller finds out about the failure only when Get
-            // returns null.
+            // returns null or IsLoaded reports false.
             StoryPlay.Log.Singleton().Error = "AssetBundleManger.Request(): " + e.Message;
         }
     }
